The capture tests only exercise the easy cases. Window detection is checked with a single form, so nothing shows that hit testing and capturing follow the stacking order when windows overlap. The scrolling test uses one content height and samples every seventh row, so the last row is never compared and a short final scroll is never tried. The hotkey tests register one binding and never check that two bindings stay apart, or that closing the hotkey window frees its keys. The suite should cover these cases so that regressions in them fail a test.

The suite drives real windows through a single STA thread. `Ui.Show` puts up a borderless topmost form of a known colour and pumps messages for 400 ms. The tests then capture the screen or enumerate windows and compare what they find with the bounds and colour they asked for. That method is sound, but each test sets up one situation, and the interesting failures in a screenshot tool tend to appear when several windows or several bindings interact.

The first gap is stacking order. `VisibleWindowsListTheFormAndHitTestFindsIt` shows one form and checks a point inside it and a point 10 px outside it. A hit test that returns the first window whose bounds contain the point, whatever the z-order, passes that test. So does an enumeration whose order has nothing to do with stacking. In the real program, window-picking mode hovers over overlapping windows all the time, and choosing the one underneath would capture the wrong thing. I want a test with two overlapping forms where the answer at the overlap depends on which one is on top. I also want the order reversed during the test, so that the expected result changes along with it.

For that I need a second colour so the pixels show which form is visible, and a way to bring an already open form to the top. `Ui.Show` already takes an optional colour, so I add a second constant `Other` next to `Known` rather than making up colours inside the test. Raising is small but needs the same waiting `Show` does: `BringToFront`, then `Activate`, then a pump so the compositor repaints before anything is captured. I put that in a `Raise` helper on `Ui` so the wait lives in one place, as with `Show`.

The geometry has to be explicit. The lower form spans x 500–640 and y 400–480, and the upper form spans x 560–700 and y 420–500, so they overlap on x 560–640 and y 420–480. Point (600, 450) lies in the overlap. Point (520, 440) lies only in the lower form. When the forms are shown in order, the second is above, so the hit test at (600, 450) should give "Encima" and a virtual screen capture should read `Other` there. At (520, 440) it should give "Debajo" and `Known`. After `Raise(lower)` and a fresh enumeration, the overlap should give "Debajo" and `Known`. The foreground window should be "Debajo", and `CaptureForegroundWindow` should be 140 by 80 with `Known` at (100, 50). That pixel maps to screen (600, 450), so it confirms that the window capture shows the window as it now sits on top. Like the existing full-screen test, I index the virtual screen bitmap directly with screen coordinates, which assumes the same origin that test already assumes.

The second gap is the scrolling test. It uses one content height, 1400, and compares column 10 at every seventh row with `y < contentHeight`. The last row is 1399, and 1399 mod 7 is 6, so row 1399 is never checked. If stitching drops or duplicates a few rows right at the bottom, the pixel loop misses it. The exact height assertion catches a count error, but not a frame glued on at the wrong offset in a way that keeps the count right. The bottom is exactly where a scrolling capture goes wrong. The final scroll usually moves less than a full step because the content runs out, so the overlap between the last two frames differs from all the earlier ones.

So the test becomes a theory over three heights: 1400, 1000 and 650. The panel's viewport is 300 high. With 650 rows of content, the scrollable range is 350, a little over one viewport, so the last movement is much shorter than the first and the overlap search has to handle an uneven step with only two or three frames. With 1000 the range is 700, and the size of the final step depends on the scroll increment. I assert the last row explicitly in addition to the every-seventh sample. For 1000 the last row is 999, and 999 mod 7 is 5, so the sample loop alone would miss it. For 650, 649 mod 7 is also 5. I sample columns 0 and 199, the left and right edges of the 200-pixel region, in addition to column 10. The content colour depends only on the row, so that adds no new colour data. It does confirm that the stitched bitmap is at least as wide as the region and that the edge columns come through, where a crop or off-by-one in width would show.

The theory exposes a latent limit in `ShowScrollable`. The green channel is `y / 256 * 40`, which stays within 255 only while `y / 256` is at most 6, that is up to row 1791. Content taller than 1792 rows would make `Color.FromArgb` throw partway through building the picture, which is confusing to debug from a theory row. I add an explicit `ArgumentOutOfRangeException` for `height > 1792` at the top of the helper and say why in its summary. All three chosen heights are within the limit. The picture's colours are unchanged for any height that worked before.

The third gap is in the hotkey tests. `RegisteredBindingRunsWhenPressed` registers one binding, checks that registering it again fails, presses it with xdotool and expects exactly one run. A dispatcher that runs every registered handler on any hotkey message, or the most recently registered one, passes that test. The program registers several captures at once (region, window, full screen and so on), so that mistake would matter. The new test registers Ctrl+Alt+K and Ctrl+Alt+J with separate counters and presses J. It then pumps a little longer so that a mistaken call to the other handler has time to happen, and asserts the pair is (0, 1). It then presses K and asserts (1, 1). Asserting the tuple keeps each step to one comparison that shows both counters in its failure message.

I also want to know that disposing a `HotkeyWindow` frees its registrations. Otherwise reloading settings, which probably recreates the window, would leave keys that can no longer be registered. The test registers Ctrl+Alt+L on one window and disposes it. It then registers the same binding on a new window, expects `Register` to return true, presses the keys and expects the new handler to run once. Whether release comes from an explicit unregister in `Dispose` or from destroying the window handle still has to be checked. The test only pins the observable result, which is what callers rely on.

The xdotool call now appears three times, so I move it into a private `Press` helper in `HotkeyTests` together with the comment about going through the X server. The existing test calls it with "ctrl+alt+k" and does exactly what it did before. I use K, J and L, all under Ctrl+Alt; K is the existing binding, so the new tests rely on disposal rather than distinct keys to avoid colliding with it. Each test disposes its windows before the next test starts, and parallel execution is off for the assembly, so leftover registrations can't cross between tests.

One small sharpening fits the parse test. "PrintScreen" is asserted to parse, but the result is never checked, so a parser that accepted it and returned the wrong key would pass. I compare it with `new HotkeyBinding(0, Keys.PrintScreen)`. The literal 0 converts implicitly whether the modifier parameter is an integer or an enum, so this doesn't depend on how `Native.MOD_*` is declared. The list of rejected inputs stays as it is.

No existing check is removed or loosened. The single-form hit test, the 1400-row case, the every-seventh-row sampling and the one-run assertion for Ctrl+Alt+K all remain. The file's header comment describes what the suite does, so I extend it to mention overlapping forms in two colours, the range of scrolled content heights and the hotkey cases. That keeps it accurate for someone reading the suite later.

@@ -5,9 +5,12 @@
  * caller waits for them, so an exception thrown on that thread fails the calling test with its
  * original stack. The helpers show borderless topmost forms at fixed screen bounds and pump
  * messages for a set time or until a condition holds. They also build a scrollable panel over a
- * picture with distinct rows, which the scrolling test compares with the stitched result. Parallel
- * execution is off for the assembly, so tests take turns with the single screen, cursor and UI
- * thread.
+ * picture with distinct rows, which the scrolling test compares with the stitched result for
+ * several content heights, including one whose last scroll is shorter than the others. Two forms
+ * of different colours are overlapped and restacked to check that hit testing and capture follow
+ * the stacking order. The hotkey tests check that separate bindings run only their own handler and
+ * that disposing the hotkey window frees its bindings. Parallel execution is off for the assembly,
+ * so tests take turns with the single screen, cursor and UI thread.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -66,6 +69,12 @@
     /// </summary>
     public static readonly Color Known = Color.FromArgb(20, 180, 60);
 
+    /// <summary>
+    /// A second solid colour, far from Known, so overlapping forms can be told apart by their
+    /// pixels.
+    /// </summary>
+    public static readonly Color Other = Color.FromArgb(200, 40, 120);
+
     public static Form Show(Rectangle bounds, string title = "Capturix prueba", Color? color = null)
     {
         var form = new Form
@@ -80,6 +89,15 @@
         return form;
     }
 
+    /// <summary>Brings an open form above the other test forms and waits for the screen to show it.</summary>
+    public static void Raise(Form form)
+    {
+        form.BringToFront();
+        form.Activate();
+        // Same reason as in Show: the restacked window must be repainted before a capture.
+        Pump(300);
+    }
+
     public static void Pump(int ms)
     {
         var sw = Stopwatch.StartNew();
@@ -105,9 +123,13 @@
     public static T Wait<T>(Task<T> task) =>
         WaitFor(() => task.IsCompleted, 60_000) ? task.GetAwaiter().GetResult() : throw new TimeoutException();
 
-    /// <summary>A form whose focused panel scrolls a picture of distinct rows (disposed with the form).</summary>
+    /// <summary>
+    /// A form whose focused panel scrolls a picture of distinct rows (disposed with the form). The
+    /// green channel grows by 40 every 256 rows, so at most 1792 rows fit below 256.
+    /// </summary>
     public static (Form Form, Panel Panel, Bitmap Content) ShowScrollable(Rectangle bounds, int width, int height)
     {
+        if (height > 1792) throw new ArgumentOutOfRangeException(nameof(height));
         var content = new Bitmap(width, height);
         for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++)
@@ -168,9 +190,45 @@
     });
 
     [Fact]
-    public void ScrollingCaptureStitchesTheWholeContentOnce() => Ui.Run(() =>
-    {
-        const int contentHeight = 1400;
+    public void OverlappingFormsFollowTheStackingOrder() => Ui.Run(() =>
+    {
+        // The forms overlap on x 560–640 and y 420–480; the one shown last starts on top.
+        using var lower = Ui.Show(new Rectangle(500, 400, 140, 80), "Debajo");
+        using var upper = Ui.Show(new Rectangle(560, 420, 140, 80), "Encima", Ui.Other);
+        var overlap = new Point(600, 450);
+        var onlyLower = new Point(520, 440);
+
+        var windows = WindowEnumerator.GetVisibleWindows();
+        Assert.Equal("Encima", WindowEnumerator.HitTest(windows, overlap)?.Title);
+        Assert.Equal("Debajo", WindowEnumerator.HitTest(windows, onlyLower)?.Title);
+        using (var full = ScreenCapture.CaptureVirtualScreen())
+        {
+            Assert.Equal(Ui.Other.ToArgb(), full.GetPixel(overlap.X, overlap.Y).ToArgb());
+            Assert.Equal(Ui.Known.ToArgb(), full.GetPixel(onlyLower.X, onlyLower.Y).ToArgb());
+        }
+
+        // After raising the lower form the answers at the overlap must swap.
+        Ui.Raise(lower);
+        windows = WindowEnumerator.GetVisibleWindows();
+        Assert.Equal("Debajo", WindowEnumerator.HitTest(windows, overlap)?.Title);
+        using (var full = ScreenCapture.CaptureVirtualScreen())
+            Assert.Equal(Ui.Known.ToArgb(), full.GetPixel(overlap.X, overlap.Y).ToArgb());
+
+        Assert.Equal("Debajo", Native.GetWindowTitle(Native.GetForegroundWindow()));
+        using var shot = ScreenCapture.CaptureForegroundWindow();
+        Assert.Equal(new Size(140, 80), shot.Size);
+        // (100, 50) in the window is screen point (600, 450), inside the overlap.
+        Assert.Equal(Ui.Known.ToArgb(), shot.GetPixel(100, 50).ToArgb());
+    });
+
+    // 650 rows is a little over two views of 300, so the final scroll is much shorter than the
+    // first; every height stays within ShowScrollable's 1792-row limit.
+    [Theory]
+    [InlineData(1400)]
+    [InlineData(1000)]
+    [InlineData(650)]
+    public void ScrollingCaptureStitchesTheWholeContentOnce(int contentHeight) => Ui.Run(() =>
+    {
         var (form, panel, content) = Ui.ShowScrollable(new Rectangle(50, 50, 260, 300), 200, contentHeight);
         using var shown = form;
 
@@ -181,8 +239,15 @@
         // An exact height match means the overlap between scrolled frames was removed once, with
         // no repeated or missing rows.
         Assert.Equal(contentHeight, stitched.Height);
-        for (int y = 0; y < contentHeight; y += 7)
-            Assert.Equal(content.GetPixel(10, y).ToArgb(), stitched.GetPixel(10, y).ToArgb());
+        // Both edge columns of the 200 px region are compared, every seventh row and then the last
+        // row, which the step of 7 would otherwise skip for all three heights.
+        foreach (int x in new[] { 0, 10, 199 })
+        {
+            for (int y = 0; y < contentHeight; y += 7)
+                Assert.Equal(content.GetPixel(x, y).ToArgb(), stitched.GetPixel(x, y).ToArgb());
+            Assert.Equal(content.GetPixel(x, contentHeight - 1).ToArgb(),
+                stitched.GetPixel(x, contentHeight - 1).ToArgb());
+        }
     });
 }
 
@@ -193,6 +258,9 @@
 
 public class HotkeyTests
 {
+    /// <summary>xdotool presses the keys through the X server, the same way a user would.</summary>
+    private static void Press(string keys) => Process.Start("xdotool", $"key {keys}")!.WaitForExit();
+
     [Fact]
     public void TryParseAcceptsModifiersAndOneKey()
     {
@@ -201,6 +269,7 @@
         Assert.True(HotkeyBinding.TryParse("win+alt+F5", out b));
         Assert.Equal(new HotkeyBinding(Native.MOD_WIN | Native.MOD_ALT, Keys.F5), b);
         Assert.True(HotkeyBinding.TryParse("PrintScreen", out b));
+        Assert.Equal(new HotkeyBinding(0, Keys.PrintScreen), b);
         // Rejected inputs: empty, a trailing plus, a repeated modifier, an unknown modifier,
         // modifiers with no key, a numeric key and two keys.
         foreach (var bad in new[] { "", "Ctrl+", "Ctrl+Ctrl+S", "Hyper+S", "Ctrl+Shift", "Ctrl+65", "Ctrl+S+T" })
@@ -216,10 +285,49 @@
         Assert.True(hotkeys.Register(binding, () => runs++));
         // Registering a binding that is already taken must return false.
         Assert.False(hotkeys.Register(binding, () => { }));
-        // xdotool presses the keys through the X server, the same way a user would.
-        Process.Start("xdotool", "key ctrl+alt+k")!.WaitForExit();
+        Press("ctrl+alt+k");
         Ui.WaitFor(() => runs > 0, 5000);
         // Exactly one run: the key press fires the handler once.
         Assert.Equal(1, runs);
     });
+
+    [Fact]
+    public void EachBindingRunsOnlyItsOwnHandler() => Ui.Run(() =>
+    {
+        using var hotkeys = new HotkeyWindow();
+        int kRuns = 0, jRuns = 0;
+        HotkeyBinding.TryParse("Ctrl+Alt+K", out var k);
+        HotkeyBinding.TryParse("Ctrl+Alt+J", out var j);
+        Assert.True(hotkeys.Register(k, () => kRuns++));
+        Assert.True(hotkeys.Register(j, () => jRuns++));
+
+        Press("ctrl+alt+j");
+        Ui.WaitFor(() => jRuns > 0, 5000);
+        // Pumps a little longer so a wrong dispatch to the other handler would have time to show.
+        Ui.Pump(300);
+        Assert.Equal((0, 1), (kRuns, jRuns));
+
+        Press("ctrl+alt+k");
+        Ui.WaitFor(() => kRuns > 0, 5000);
+        Ui.Pump(300);
+        Assert.Equal((1, 1), (kRuns, jRuns));
+    });
+
+    [Fact]
+    public void DisposingTheWindowReleasesItsBindings() => Ui.Run(() =>
+    {
+        HotkeyBinding.TryParse("Ctrl+Alt+L", out var binding);
+        var first = new HotkeyWindow();
+        Assert.True(first.Register(binding, () => { }));
+        first.Dispose();
+        Ui.Pump(100);
+
+        // Once the first window is gone the same keys must be free for a new one, and reach it.
+        using var second = new HotkeyWindow();
+        int runs = 0;
+        Assert.True(second.Register(binding, () => runs++));
+        Press("ctrl+alt+l");
+        Ui.WaitFor(() => runs > 0, 5000);
+        Assert.Equal(1, runs);
+    });
 }
